The text description of a logged event silently drops its image reference, so someone reading it cannot tell which image the event carries, or whether it has one. Let callers ask for the image to be included, while the existing description stays exactly as it is by default.

LogInfo builds a one-line description of an event, and its own summary says that Image is never written. Between the Drawer and Data entries nothing looks at Image at all, so an event with an image and one without produce the same text if everything else matches. That is a sensible default, since an image string may be long, but a caller who does want it has no way to get it short of appending it by hand in a matching format.

I prefer to make this a choice of the caller rather than always writing the value. The service already puts the result of logData.LogInfo() into its own output, and that text should not grow or change shape unasked. I also prefer a separate overload to an optional parameter on the existing method: the parameterless signature stays in place, so assemblies already compiled against it keep working. The parameterless form simply delegates with false, which leaves one body to maintain.

Take an event with Drawer 3, Image "a.jpg" and Data "x". Today that stretch of the text reads "Drawer = 3; Data = x; ". The parameterless call still gives exactly that. Asking for the image gives "Drawer = 3; Image = a.jpg; Data = x; ". If Image is null, asking for it adds nothing, in keeping with the rule that optional values appear only when they are non-null. An empty string is non-null, so it yields "Image = ; ", just as an empty Data yields "Data = ; ".

The summary has to stop claiming that Image is never written, because that becomes true only of the parameterless call. Tests should pin down three things: the parameterless text is identical to the text with false even when Image is set, the entry sits directly before Data when requested, and a null Image leaves no trace. Comparing whole strings within one culture avoids trouble with the culture-dependent EventTime.

@@ -65,9 +65,19 @@
         /// <summary>
         /// EventTime uses the current culture's default DateTime format. Each optional value is
         /// appended only when it is non-null, so an event whose only optional value is EmployeeId 7
-        /// adds just "EmployeeId = 7; " after the three fixed entries. Image is never written.
+        /// adds just "EmployeeId = 7; " after the three fixed entries. Image is left out here; the
+        /// overload taking includeImage can write it.
         /// </summary>
         public string LogInfo()
+        {
+            return LogInfo(false);
+        }
+
+        /// <summary>
+        /// Gives the same text as LogInfo(), except that a non-null Image is written just before
+        /// the Data entry when includeImage is true.
+        /// </summary>
+        public string LogInfo(bool includeImage)
         {
             var builder = new StringBuilder();
 
@@ -99,6 +109,10 @@
             {
                 builder.Append(String.Format("Drawer = {0}; ", Drawer));
             }            
+            if(includeImage && Image != null)
+            {
+                builder.Append(String.Format("Image = {0}; ", Image));
+            }
             if(Data != null)
             {
                 builder.Append(String.Format("Data = {0}; ", Data));
